The grid test in the occurrence tests assumes the grid lists records in insertion order, reading "Um empregado" at row 0 and "Dois empregados" at row 1. It also checks the reason in only one row. Rows should be located by their description, and both rows' reasons should be checked.

GradeMostraNomeOuQuantidadeEMotivo saves two occurrences through Inclui and then reads fixed positions. It expects Celula(0, 3) to be "Bruno Lima", Celula(1, 3) to be "2 empregados" and Celula(0, 4) to be "Serviço externo". So the test quietly assumes the grid shows records in the order they were saved. It also never looks at the reason column of the second row. Suppose the grid listed by description: "Dois empregados" sorts before "Um empregado". Celula(0, 3) would then read "2 empregados" against the expected "Bruno Lima". The failure would look like a name/count formatting bug when it is only an ordering question. The second gap is quieter. If the form filled the reason only for single-employee rows, the test would still pass, because only row 0's reason is compared.

Another test, ExcluiSoComResposta, already reads the description from the first column, with Celula(0, 0) expected to be "Ponte". That gives a stable key. I want a small private helper that scans the rows of ocorrenciasGrid and returns the index whose first-column FormattedValue equals a given description, or -1 if no row matches. It runs inside programa.Le like Celula does, so the grid is read on the UI thread. I prefer this to sorting the expected values or asserting a particular order. The order is not what this test is about, and pinning it would just move the hidden assumption into an explicit one.

The test then asserts that both descriptions were found, so a missing row fails plainly at that assertion instead of through an index error. The name/count checks use the found rows. The reason check is made for both rows, since Inclui always saves with historico 2 and both rows should show "Serviço externo". The expected texts stay exactly as they are. The comment above the assertions needs updating, so that it describes the reason check as applying to both rows. Comparing FormattedValue keeps the form's own display formatting part of what is compared, and that matches the existing Celula helper.

@@ -91,6 +91,22 @@
 			return programa.Le(() => Convert.ToString(Controle<WKGrid>("ocorrenciasGrid").GridControl.Rows[linha].Cells[coluna].FormattedValue));
 		}
 
+		/// <summary>
+		/// Finds the grid row whose first column shows the description, or -1, so checks do not
+		/// depend on the order in which the grid lists the records.
+		/// </summary>
+		private int Linha(string descricao)
+		{
+			return programa.Le(() =>
+			{
+				var linhas = Controle<WKGrid>("ocorrenciasGrid").GridControl.Rows;
+				for (int i = 0; i < linhas.Count; i++)
+					if (Convert.ToString(linhas[i].Cells[0].FormattedValue) == descricao)
+						return i;
+				return -1;
+			});
+		}
+
 		[Fact]
 		public void IncluiOcorrenciaComMarcacoesELog()
 		{
@@ -183,11 +199,15 @@
 		{
 			Inclui("Um empregado", 2);
 			Inclui("Dois empregados", 1, 4);
+			int um = Linha("Um empregado"), dois = Linha("Dois empregados");
+			Assert.NotEqual(-1, um);
+			Assert.NotEqual(-1, dois);
 			// Column 3 shows the employee's name for one employee and a count such as "2
-			// empregados" for more; column 4 shows the reason chosen by Inclui.
-			Assert.Equal("Bruno Lima", Celula(0, 3));
-			Assert.Equal("2 empregados", Celula(1, 3));
-			Assert.Equal("Serviço externo", Celula(0, 4));
+			// empregados" for more; column 4 shows, on every row, the reason chosen by Inclui.
+			Assert.Equal("Bruno Lima", Celula(um, 3));
+			Assert.Equal("2 empregados", Celula(dois, 3));
+			Assert.Equal("Serviço externo", Celula(um, 4));
+			Assert.Equal("Serviço externo", Celula(dois, 4));
 		}
 	}
 }
